The analytics context on game events gives the player's resource amounts only as they stand at that moment. When a level is won, lost or abandoned, nothing in the event says how much the attempt cost or earned, so anyone studying the economy has to pair each closing event with its start event and subtract by hand. Closing events, including the win rewards one, should also carry the net change of each resource since the level began. Leave the change out when either amount is unknown or infinite. Everything reported today must stay as it is.

StoreResourceValues writes one argument per resource, "resource." plus a key, and the value is whatever the player holds when the event passes through. It receives only the GameEventsArgs, not the event id, so it treats a level start, a win and a loss in the same way. Nothing is carried from one event to the next, so the class has no notion of what the player held before.

That is the gap. The closing events WinScenario.win, LoseScenario.lose, LoseScenario.prematureExit and WinScenario.WinRewards are where the question of what a level cost naturally comes up, and they hold only half of the answer. The other half sits on the StartScenario.startLvl event, which is also one of the ids this class handles. So the class already sees both ends of an attempt and simply forgets the first one.

Take amuletBomb, which the comment by the final SetArg says is written as resource.amuletCombo. Suppose the player holds 3 at the start of a level and 1 when it is won. Today the start event carries resource.amuletCombo with "3" and the win event carries it with "1". With the new lines both stay exactly so, and the win event gains resource.amuletCombo.levelChange with "-2".

Now suppose the value for the same resource is "inf" at the start and "1" at the win. Today the two events carry those two texts. Under the new lines they still do, but no levelChange appears on the win, because "inf" does not parse as a whole number and so no starting amount is remembered. A figure invented for that case would be worse than a missing one.

The alternative is to leave the subtraction to whoever consumes the events. That requires matching every closing event to its start event, and it breaks down whenever the start event is lost on the way. The processor holds the live amounts at both moments, so a small dictionary of starting amounts gives the answer at the source. I prefer that to asking every report to repeat the same join.

I also consider comparing against the attempt id that StoreLevelInfo deals with, so that starting amounts are tied to one particular try. I would need to know that the id is already assigned when the start event fires, and that still has to be checked. Clearing on every start event is simpler and rests only on the event ids this class already handles, so I go with that.

The order of that clearing matters. It happens at the top of StoreResourceValues, before the provider component is looked up, because the comment there says that a component of another type throws and that ProcessEvent catches it. If the lookup fails on a level start, the dictionary is already empty, and the closing event then writes no change at all. Clearing later would let the amounts of an earlier level pass for the start of this one.

I do not clear the dictionary on a closing event. A win is probably followed by the separate rewards event, and a player may perhaps lose, continue and lose again within one attempt. Keeping the amounts until the next start means that each of these events measures from the same point. The difference between the win figure and the rewards figure then shows what the rewards added, provided the events arrive in that order.

The amounts come from the string already prepared for the event, parsed with long.TryParse. I could work on the underlying number instead, but its exact type is not something I want this code to depend on, and the string is what the event reports anyway. Anything that is not a whole number fails to parse, so it is skipped without an exception and without disturbing the plain amount.

Starting amounts are stored under the model name from interestingResources, while the argument uses the analytics key that the plain amount uses. That keeps the two figures side by side in a report, resource.amuletCombo next to resource.amuletCombo.levelChange. It also means the memory does not depend on the renaming. An unchanged resource reports "0", which is different from an absent argument: zero means known and equal, while absence means that one end is unknown.

The figure is net, and the comment on the new method says so. If a player buys two boosters and uses two, the result is "0". Splitting gains from losses would need every movement of a resource, and this class only sees amounts at the moments of its own events. I would rather report a plain net figure than one that looks more precise than it is.

The start id becomes a constant used both in interestingEvents and in the comparison, so the two cannot drift apart. The closing ids get their own short array, and because ids outside the set never reach this method, its comment says each entry must also stand in interestingEvents. Array.IndexOf over four strings is enough here, since it runs once per handled event and not once per resource.

For callers nothing changes. PCMobileLoader constructs the processor with no arguments and registers it, and both the constructor and ProcessEvent keep their signatures. The memory lives on the instance, so the one registered there sees the start and the end of each level. Whoever reads the arguments afterwards probably forwards unknown keys as they come, but it is worth confirming that the extra names are accepted downstream.

A test should send a start event with 3, then a win with 1, and expect "-2" beside an unchanged plain amount. It should check that a start with "inf" yields no change, that a closing event without any start yields none, and that a second start replaces the first baseline. It should also confirm that the start event itself and a popup event carry no change, and that a failed lookup on a start leaves nothing from the previous level behind.

@@ -2,7 +2,9 @@
  * Adds analytics context to a fixed set of game events: current resource amounts, details of the
  * level being played, and the number of completed bundle downloads. ProcessEvent filters events by
  * id through a hash set built in the constructor. It then writes each value into the shared
- * GameEventsArgs under fixed keys. Any exception raised while collecting is logged and swallowed,
+ * GameEventsArgs under fixed keys. The resource amounts seen at a level start are remembered, and
+ * the events that close a level also report the net change of each resource since that start.
+ * Any exception raised while collecting is logged and swallowed,
  * so it never reaches the caller.
  */
 namespace UnityUtils.GameEventModule
@@ -36,12 +38,33 @@
             "BoostSwitcher.boostUsing",
             "BoostSwitcher.boostClick",
 
-            "StartScenario.startLvl",
+            LevelStartEvent,
             "WinScenario.win",
             "LoseScenario.lose",
             "LoseScenario.prematureExit",
             "WinScenario.WinRewards"
         };
+
+        /// <summary>
+        /// The event that marks the start of a level attempt.
+        /// </summary>
+        private const string LevelStartEvent = "StartScenario.startLvl";
+
+        /// <summary>
+        /// The events that report the resource changes since the level start. Each of them must
+        /// also stand in interestingEvents, otherwise it is filtered out before it gets here.
+        /// </summary>
+        private static string[] levelEndEvents = new string[]{
+            "WinScenario.win",
+            "LoseScenario.lose",
+            "LoseScenario.prematureExit",
+            "WinScenario.WinRewards"
+        };
+
+        /// <summary>
+        /// The suffix added to a resource key for its net change since the level start.
+        /// </summary>
+        private const string LevelChangeSuffix = ".levelChange";
 
         /// <summary>
         /// The resources we should add to the event in case we see it.
@@ -78,6 +101,12 @@
         private HashSet<string> eventSet;
 
         /// <summary>
+        /// The resource amounts at the last level start, by resource model name. Resources whose
+        /// amount was unknown or infinite at that moment are absent.
+        /// </summary>
+        private Dictionary<string, long> levelStartAmounts = new Dictionary<string, long>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventAnalyticsDataAdder"/> class.
         /// </summary>
         public EventAnalyticsDataAdder()
@@ -108,7 +137,7 @@
             // also skips the level info and the bundle count.
             try
             {
-                this.StoreResourceValues(eventArgs);
+                this.StoreResourceValues(eventId, eventArgs);
                 this.StoreLevelInfo(eventArgs);
 
                 AssetBundleDownloader bd = Singleton<AssetBundleDownloader>.Instance;
@@ -167,11 +196,23 @@
         }
 
         /// <summary>
-        /// Stores the resource values.
-        /// </summary>
+        /// Stores the resource values, and for the events that close a level also the change of
+        /// each resource since the level start.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
         /// <param name="eventArgs">The event arguments.</param>
-        private void StoreResourceValues(GameEventsArgs eventArgs)
-        {
+        private void StoreResourceValues(string eventId, GameEventsArgs eventArgs)
+        {
+            bool isLevelStart = eventId == LevelStartEvent;
+            bool isLevelEnd = Array.IndexOf(levelEndEvents, eventId) >= 0;
+
+            if (isLevelStart)
+            {
+                // Cleared before anything below can fail, so the amounts of an earlier level are
+                // never taken for the start of this one.
+                this.levelStartAmounts.Clear();
+            }
+
             // The provider component is cast directly, so a component of another type throws, and
             // ProcessEvent catches the exception.
             CommonGEManager ge = (CommonGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
@@ -212,7 +253,53 @@
 
                 // Final key example: amuletBomb is written as resource.amuletCombo.
                 eventArgs.SetArg("resource." + key, value);
-            }
+
+                if (isLevelStart)
+                {
+                    this.RememberLevelStartAmount(interestingResources[i], value);
+                }
+                else if (isLevelEnd)
+                {
+                    this.StoreLevelChange(eventArgs, interestingResources[i], key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the amount of a resource at the level start.
+        /// </summary>
+        /// <param name="resourceName">The resource model name.</param>
+        /// <param name="value">The reported value of the resource.</param>
+        private void RememberLevelStartAmount(string resourceName, string value)
+        {
+            // A value that is not a whole number, such as inf, gives nothing to compare with.
+            long amount;
+            if (long.TryParse(value, out amount))
+            {
+                this.levelStartAmounts[resourceName] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Stores the net change of a resource since the level start. Gains and losses within the
+        /// level cancel each other out.
+        /// </summary>
+        /// <param name="eventArgs">The event arguments.</param>
+        /// <param name="resourceName">The resource model name.</param>
+        /// <param name="key">The analytics key of the resource.</param>
+        /// <param name="value">The reported value of the resource.</param>
+        private void StoreLevelChange(GameEventsArgs eventArgs, string resourceName, string key, string value)
+        {
+            long startAmount;
+            long amount;
+            // Without both amounts the change is left out rather than reported as zero.
+            if (!this.levelStartAmounts.TryGetValue(resourceName, out startAmount) || !long.TryParse(value, out amount))
+            {
+                return;
+            }
+
+            // Key example: the change of amuletBomb is written as resource.amuletCombo.levelChange.
+            eventArgs.SetArg("resource." + key + LevelChangeSuffix, (amount - startAmount).ToString());
         }
     }
 }
